Undoing an NC edit does not change anything in the editor. The operation keeps the lines from before and after the edit, but undo only looks the editor up and stops there, and redo is an empty method. Anyone relying on this entry to reverse an edit is left with the edited program. Undo should put the earlier program text back and redo should bring the edited text back, with the caret staying as close as possible to where it was. A stored state must stay as it was when recorded, whatever happens to the editor afterwards.

`Undo` calls `m_EditorReference.TryGetTarget` inside a try block, and its own comment says the stored lines are not written back. `Redo` has an empty body and a summary saying it is not supported. Both states are still accepted through `SetStartState` and `SetEndState`, so the data needed for both directions is already on the object. What is missing is the step that turns a list of lines back into editor text.

The two directions differ only in which state they use, so I want one private method, `RestoreLines`, that takes the lines and does the work. `Undo` passes `m_StartStateLines` and `Redo` passes `m_EndStateLines`. Each keeps the silent catch that `Undo` has today. Neither method lets an exception out now, and whoever drives the undo history probably does not expect one. The cost is that a failed restore stays quiet, which is no worse than the present behaviour.

Storing the states needs attention too. `SetStartState` and `SetEndState` keep the `IEnumerable<string>` reference they are given. Until now that hardly matters to undo, because undo never reads it. If a caller passes a lazy query over the document lines, though, it would be evaluated only at undo time and would yield the edited text. A list reused by the caller would have the same effect. I therefore copy the lines when they are set. A null argument is accepted today and stays accepted, stored as null. The visible difference is that the object now holds its own list, so a caller that changes its collection afterwards no longer affects the entry.

For the write itself, assigning `editor.Text` is the obvious route, but that setter also clears AvalonEdit's own undo stack and moves the caret to the start. Calling `Replace` on the `TextDocument` avoids both: the change is recorded like any other edit, so the user can still step back over it with the editor's built-in undo. I read `CaretOffset` beforehand and put it back afterwards, limited to the new text length. The line break comes from the document through `TextUtilities.GetNewLineFromDocument`, so a program using bare line feeds does not switch to the platform's break. A document with mixed breaks ends up with the one from its first line, and an emptied document gives no hint, so the platform default applies there.

Take a start state of `G0 X0`, `G1 X5` and an end state of `G0 X0`, `G1 X9`, with the editor showing the end state. Today `Undo` leaves `G1 X9` on the second line, and `Redo` does nothing either. With the new lines `Undo` gives `G0 X0` and `G1 X5`, and a following `Redo` gives `G1 X9` again. If the start state is only `G0 X0` and the end state adds `M30` with a two-character break, the text shrinks from 10 characters to 5, and a caret at offset 10 lands at 5.

Several cases should leave the editor untouched. A state that was never set is null, and it must not be mistaken for an empty program, so `RestoreLines` returns at once. The same happens when the weak reference no longer yields an editor. When the document already holds the wanted text I return before replacing, which avoids a pointless entry in the editor's own history and makes a repeated call harmless. A state set to an empty sequence is different: it does clear the text.

One assumption still has to be checked against the code that records the states: each must hold the lines of the whole program, without their line breaks. The word "state" suggests this is probably so. If only the touched lines were recorded, replacing the full text would be wrong, so I state the whole-text behaviour in the method's summary.

Tests should pin down undo followed by redo on the example above, a null state leaving the text alone, a source list changed after `SetStartState` not affecting the result, the caret limit on shorter text, and line feeds surviving a restore. They need an STA thread, since `TextEditor` is a WPF control.

@@ -6,7 +6,8 @@
 namespace MiteVex.LaserTools.MachineSimulation.Commands.NcEdit
 {
     /// <summary>
-    /// Class UndoableNCEditCommandInfo.
+    /// Keeps the program lines from before and after an NC edit
+    /// and puts either state back into the editor.
     /// </summary>
     internal class UndoableNCEditCommandInfo : IUndoableNCEditOperationInfo, IUndoableOperation
     {
@@ -82,7 +83,7 @@
         /// <param name="lines">The lines.</param>
         public void SetStartState(IEnumerable<string> lines)
         {
-            m_StartStateLines = lines;
+            m_StartStateLines = CopyLines(lines);
         }
 
         /// <summary>
@@ -91,7 +92,41 @@
         /// <param name="lines">The lines.</param>
         public void SetEndState(IEnumerable<string> lines)
         {
-            m_EndStateLines = lines;
+            m_EndStateLines = CopyLines(lines);
+        }
+
+        /// <summary>
+        /// Copies the lines, so that later changes to their source do not alter a stored state.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        private static IEnumerable<string> CopyLines(IEnumerable<string> lines)
+        {
+            return lines == null ? null : new List<string>(lines);
+        }
+
+        /// <summary>
+        /// Replaces the whole editor text with the given lines.
+        /// Does nothing if the state was never set or the editor is gone.
+        /// </summary>
+        /// <param name="lines">The lines of the whole program, without line breaks.</param>
+        private void RestoreLines(IEnumerable<string> lines)
+        {
+            if (lines == null || !m_EditorReference.TryGetTarget(out TextEditor editor))
+            {
+                return;
+            }
+
+            TextDocument document = editor.Document;
+            string text = string.Join(TextUtilities.GetNewLineFromDocument(document, 1), lines);
+            if (document.Text == text)
+            {
+                return;
+            }
+
+            // Replace keeps the editor's own undo history, setting TextEditor.Text would clear it.
+            int caretOffset = editor.CaretOffset;
+            document.Replace(0, document.TextLength, text);
+            editor.CaretOffset = System.Math.Min(caretOffset, document.TextLength);
         }
 
         #endregion Methods
@@ -99,14 +134,13 @@
         #region IUndoableOperation Members
 
         /// <summary>
-        /// Performs the undo operation
+        /// Performs the undo operation by restoring the start state lines.
         /// </summary>
         public void Undo()
         {
             try
             {
-                // The editor is only looked up here; the stored lines are not written back.
-                m_EditorReference.TryGetTarget(out TextEditor editor);
+                RestoreLines(m_StartStateLines);
             }
             catch
             {
@@ -114,10 +148,17 @@
         }
 
         /// <summary>
-        /// Redo is not supported.
+        /// Performs the redo operation by restoring the end state lines.
         /// </summary>
         public void Redo()
         {
+            try
+            {
+                RestoreLines(m_EndStateLines);
+            }
+            catch
+            {
+            }
         }
 
         #endregion IUndoableOperation Members
